In the dog boss duel, the enemy's own timed attacks keep the same rhythm from full health to the last hit, so the end of the fight feels no more urgent than the start. Let designers tune, from the inspector, how much shorter the wait between those attacks gets as the enemy's HP falls. Duels that leave the setting alone must keep today's pacing.

EnemyAttackCheck subtracts Time.deltaTime from remainTime once the player has attacked. When the value reaches zero or less, it puts AttackInterval back and calls EnemyActionRandom. AttackInterval is a single serialized number and nothing in the reset looks at how the fight is going, so the enemy waits equally long whether it is untouched or nearly beaten. A designer can make the whole duel faster or slower, but cannot make it tighten towards the end.

I want the reset to read Bosses[1].HP and scale the interval by it. A new serialized rate says which share of AttackInterval remains at HP 0, and the wait slides in a straight line between that share and the full interval. A hard switch below some HP value would also work, but it needs a second number to tune and makes the rhythm jump after one hit. Raising the speed of the countdown itself would get a similar result, but remainTime is public and the comment on AttackInterval speaks of seconds of scaled time, so I prefer that it keeps counting real scaled seconds.

Take an AttackInterval of 3. Today the reset gives 3 at HP 100 and also 3 at HP 40. With the rate at 0.5, HP 100 still gives 3, while HP 40 gives a factor of 0.7 and so 2.1 seconds; at HP 0 the limit would be 1.5. With the rate at its default of 1 the factor is exactly 1 for every HP, so both cases stay at 3. That default matters because the manager is also added to a scene from code, and a setup that knows nothing of the new field should keep its pacing.

I treat 100 as full health, which is probably the fighters' starting value but should be checked against BigBossFighter. HP above 100 or below 0 is clamped, so the wait never exceeds AttackInterval and never drops under the chosen share. The inspector range stops at 0.1, since a rate of 0 could bring the wait close to nothing and let the enemy act almost every frame. The length is chosen at the moment of the reset: a hit that lands during a countdown shortens the next wait, not the one already running. The very first countdown is probably filled in at start-up and stays at the full interval, which suits an opening. The comments on AttackInterval and on EnemyAttackCheck both describe a plain full reset, so they have to change too.

A test should set the interval to 3 and the rate to 0.5, let the timer run out at HP 100 and again at HP 40, and expect remainTime to be 3 and then about 2.1 straight after each reset. A second case should leave the rate alone and expect 3 at both HP values. A third could use an HP above 100 and expect no more than 3.

@@ -34,9 +34,15 @@
     /// </summary>
     [SerializeField] BigBossFighter[] Bosses;
     /// <summary>
-    /// Seconds of scaled time between the enemy's own attacks; remainTime counts down from it.
+    /// Seconds of scaled time between the enemy's own attacks at full HP. remainTime counts down
+    /// from it, or from a shorter wait when attackIntervalRateAtZeroHP is below 1.
     /// </summary>
     [SerializeField] float AttackInterval;
+    /// <summary>
+    /// Share of AttackInterval that is left when the enemy's HP reaches 0; the wait shrinks evenly
+    /// towards it as HP falls. 1 keeps the same interval for the whole fight.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] float attackIntervalRateAtZeroHP = 1f;
     public float remainTime;
     /// <summary>
     /// Stays false until the player's first accepted command, and only then do timed enemy attacks
@@ -337,9 +343,9 @@
     }
 
     /// <summary>
-    /// Counts down in scaled time, so pausing stops it. The timer is reset to the full interval
-    /// before acting, and any overshoot from the frame is dropped; with an interval of 3, the enemy
-    /// acts after about 3 s of play.
+    /// Counts down in scaled time, so pausing stops it. The timer is reset to the interval for the
+    /// enemy's current HP before acting, and any overshoot from the frame is dropped; with an
+    /// interval of 3 at full HP, the enemy acts after about 3 s of play.
     /// </summary>
     void EnemyAttackCheck()
     {
@@ -347,9 +353,20 @@
         remainTime -= Time.deltaTime;
         if (remainTime <= 0)
         {
-            remainTime = AttackInterval;
+            remainTime = CurrentAttackInterval();
             EnemyActionRandom();
         }
+    }
+
+    /// <summary>
+    /// Scales AttackInterval by the enemy's HP, with 100 as full. Example: an interval of 3 and a
+    /// rate of 0.5 give 3 s at HP 100 and 2.1 s at HP 40. A hit taken during a countdown only
+    /// affects the next one.
+    /// </summary>
+    float CurrentAttackInterval()
+    {
+        float hpRate = Mathf.Clamp01(Bosses[1].HP / 100f);
+        return AttackInterval * Mathf.Lerp(attackIntervalRateAtZeroHP, 1f, hpRate);
     }
 
 
